When a league is recycled, its old member count, list pages and last level-up amounts stay behind although the rest of its data is dropped. League screens can then show numbers from a league that is gone. A recycled league should look like a freshly created one, keeping only its id.

ClearData promises in its summary that everything but the id is forgotten, but its body only resets the name, level, status, announcement, detail, host info, NewRequestJoin and the data state. MemberCount, the four page properties and the two level-up parameters are never touched. They are auto-properties declared apart from the fields that do get cleared, which is probably how they were overlooked.

The leftovers matter because the same object can still be read after it is cleared. The league dialog falls back to MemberCount when there is no detail, and the member dialog takes its page from MemberPageNow. Take a league with MemberCount 30, MemberPageTotal 3 and LevelUpParam1 500. After ClearData today the detail is null and the state is DATA_NONE, yet those three still read 30, 3 and 500, so the dialog would count 30 members in a league that no longer exists. With the reset they read 0, 0 and 0, the same as on a new object.

I reset them inside ClearData rather than asking whoever calls it to do so. LevelUpParam1 and LevelUpParam2 have private setters, so only this class can clear them anyway, and one method that owns the whole reset keeps its summary honest. Swapping in a new object instead would leave anyone already holding this one with the stale values. Zero is the right value because it is what the properties hold before anything is assigned, so readers already have to cope with it. I also state that meaning on the count and page properties, so that a 0 is understood as unknown.

A test should fill every property, including both level-up parameters through LeagueLevelUp, call ClearData, and check that each matches a new league with the same id while mID is unchanged. A second call should change nothing further. It still has to be checked that no handler reads the old count or pages right after clearing, for instance for a farewell message; such code would now get 0.

@@ -22,9 +22,12 @@
     private UELeagueDetail mDetail;
     private LeagueMemberInfo mHostInfo;
 
+    /// <summary>How many members the league has; 0 while the number is not known.</summary>
     public int MemberCount { get; set; }
+    /// <summary>Current page and number of pages of the member list; both 0 while not known.</summary>
     public uint MemberPageNow { get; set; }
     public uint MemberPageTotal { get; set; }
+    /// <summary>Current page and number of pages of the apply list; both 0 while not known.</summary>
     public uint ApplyPageNow { get; set; }
     public uint ApplyPageTotal { get; set; }
     /// <summary>A join request came that the leaders have not looked at yet.</summary>
@@ -138,7 +141,10 @@
         mDataState = LeagueDataState.DATA_DETAILED;
     }
 
-    /// <summary>The league is gone (recycled): everything but the id is forgotten.</summary>
+    /// <summary>
+    /// The league is gone (recycled): everything but the id is forgotten, counts and pages
+    /// included, so that it reads like a newly made league.
+    /// </summary>
     public void ClearData()
     {
         mName = string.Empty;
@@ -147,7 +153,14 @@
         mAnnounceInner = string.Empty;
         mDetail = null;
         mHostInfo = null;
+        MemberCount = 0;
+        MemberPageNow = 0;
+        MemberPageTotal = 0;
+        ApplyPageNow = 0;
+        ApplyPageTotal = 0;
         NewRequestJoin = false;
+        LevelUpParam1 = 0;
+        LevelUpParam2 = 0;
         mDataState = LeagueDataState.DATA_NONE;
     }
 }
